The arcade cabinet that the test helpers build does not behave like a screen with pages. Every page's buttons sit directly on the cabinet under repeated names and on one spot, and the leaderboard sits there too. Hiding a page therefore leaves its contents showing, and a test cannot tell from position which button is selected. Each page should own its buttons, the highscores page should own the leaderboard, and every button should have its own position, distinct from where the selection starts. A cabinet without a play type page must still get that page's two buttons, kept on the cabinet itself.

The helper fills four pages with button counts 2, 2, 1 and 1. It makes the page objects as children of the cabinet, but it also makes every button as a child of the cabinet, through go.Child<RectTransform>("Button" + b). The page index never enters that call, neither as a parent nor as part of the name. So a page object is an empty shell beside its own buttons, and the only thing that ties the two together is the pages array.

That matters because a page is something a cabinet shows and hides. If the highscores page is switched off today, its button stays active in the hierarchy, since its parent is the cabinet. The leaderboard has the same flaw: its parent is go.Child("Board").transform, also straight under the cabinet, so the rows would survive the page that is meant to show them. A test asking whether a hidden page's contents are really hidden gets the wrong answer from the fixture, whatever the arcade code does.

The names make it worse. Four pages each ask for a "Button0" on the same parent, and two of them ask for a "Button1". Child probably creates a fresh object each time, in which case the cabinet carries four children with one name and a look-up by name can only reach one of them. If it returned an existing child instead, the pages would be sharing buttons, which is worse still. Parenting each button to its page settles both readings, and the plain names then become unique within their parent.

Position is the other half. Nothing in the loop moves a button, so they all rest where Child leaves them, and the selection object is made in the same way and left there as well. If the arcade moves its selection onto the chosen button, going from the first button to the second changes nothing a test could measure. Parenting alone does not cure this, because the pages themselves share one origin, so the buttons need explicit spots.

I want a simple grid: the page index picks the column, the button index picks the row, with a step of 10 units. The rows start one step below the origin, not on it, so that even the first button of the first page differs from the selection's starting place. Offsetting the page objects would also separate the columns, but it would not help a page that does not exist. Setting the spot on the button itself covers both cases with one rule.

Take the only button of the highscores page, page 2, button 0. Today it is a "Button0" directly on the cabinet with no position of its own. Afterwards it is "Button0" under "Page2" at local position (20, -10, 0). The second play type button, page 1, button 1, goes from a "Button1" on the cabinet to one under "Page1" at (10, -20, 0). No two pairs of page and button index give the same coordinates.

The missing play type page is the case to be careful with. With playTypePage false, pageObject is null for page 1, yet its two buttons are still made, and the BoneCrackers job builds its cabinet exactly that way. I keep both facts: the page object stays null, and the buttons fall back to the cabinet as parent, at (10, -10, 0) and (10, -20, 0). Dropping those buttons would be tidier on paper, but arcade code may read the array without looking at the page object first, and this is no reason to change what it finds. The highscores page is always made, so the leaderboard needs no such fallback.

The play type and highscores positions deserve names now, since the second is needed outside the loop as well. The signature of Arcade, the array sizes and the field names handed to Set all stay, so existing calls compile as before. What a caller can notice is the new parents and the new positions. A test that searches the cabinet's direct children for "Button0" or "Board" would have to go through the page instead; tests more likely reach them through the arcade's own fields, but that still has to be checked.

A test for this should deactivate one page object and assert that its buttons, and for page 2 the leaderboard parent, are no longer active in the hierarchy while another active page's buttons are unaffected. It should also assert that all six button positions differ from one another and from the selection's start, and repeat the position check with playTypePage false, where page 1 has a null page object and two buttons parented to the cabinet.

@@ -7,6 +7,13 @@
     /// Helpers for J27–J38: a host without players, arcade screens, sounds.
     static class InteractableWorld
     {
+        /// Where the pages that need special care stand in an arcade's page list.
+        const int PlayTypeIndex = 1;
+        const int HighscoresIndex = 2;
+
+        /// The distance between cabinet buttons: one column for each page, one row for each button.
+        const float ButtonStep = 10f;
+
         /// A host with no player prefab (server and its own client), running.
         public static void StartServer()
         {
@@ -27,6 +34,9 @@
 
         /// An inactive cabinet screen with the parts ArcadeBase reads (pages: main menu 2 buttons, play type 2,
         /// highscores 1, game over 1); it wakes when the host spawns the scene's objects.
+        /// Each page holds its own buttons, and the highscores page holds the leaderboard, so hiding a page hides
+        /// them too. Without a play type page, that page's two buttons hang from the cabinet itself.
+        /// Every button has its own spot, and none stands where the selection starts.
         public static T Arcade<T>(GameObject go, bool playTypePage) where T : ArcadeBase
         {
             go.SetActive(false);
@@ -40,20 +50,32 @@
             int[] buttons = { 2, 2, 1, 1 };
             for (int i = 0; i < 4; i++)
             {
-                pages[i].pageObject = i == 1 && !playTypePage ? null : go.Child("Page" + i);
-                pages[i].buttons = new RectTransform[buttons[i]];
-                for (int b = 0; b < buttons[i]; b++)
-                {
-                    pages[i].buttons[b] = go.Child<RectTransform>("Button" + b);
-                }
+                bool missing = i == PlayTypeIndex && !playTypePage;
+                GameObject page = missing ? null : go.Child("Page" + i);
+                pages[i].pageObject = page;
+                pages[i].buttons = PageButtons(missing ? go : page, i, buttons[i]);
             }
             arcade.Set("pages", pages).Set("selectionTransform", go.Child<RectTransform>("Selection"))
                 .Set("shutdownIndicator", go.Child("Shutdown")).Set("mainMenuObject", go.Child("Menu"))
                 .Set("gameplayerObject", go.Child("Gameplay")).Set("arcadeSource", go.AddComponent<AudioSource>())
                 .Set("controllerTutorial", go.Child("Pad")).Set("keyboardTutorial", go.Child("Keys"))
-                .Set("leaderboardPrefab", leaderRow).Set("leaderboardParent", go.Child("Board").transform)
+                .Set("leaderboardPrefab", leaderRow)
+                .Set("leaderboardParent", pages[HighscoresIndex].pageObject.Child("Board").transform)
                 .Set("gameOverClip", TestWorld.Clip("over", 0.1f)).Set("gameplayMusicClip", TestWorld.Clip("music", 0.1f));
             return arcade;
+        }
+
+        /// The buttons of one page under the given parent. The rows start one step below the parent's origin,
+        /// because the selection starts at the cabinet's.
+        static RectTransform[] PageButtons(GameObject parent, int pageIndex, int count)
+        {
+            var buttons = new RectTransform[count];
+            for (int b = 0; b < count; b++)
+            {
+                buttons[b] = parent.Child<RectTransform>("Button" + b);
+                buttons[b].localPosition = new Vector3(pageIndex * ButtonStep, -(b + 1) * ButtonStep, 0f);
+            }
+            return buttons;
         }
 
         public static AYellowpaper.InterfaceReference<I, MonoBehaviour> Ref<I>(MonoBehaviour value) where I : class
